In SteelStates, the method for the regular attached/owning relationship works through the attached profile's upward face, its inclination, the missing-owner case, the alignment flags and the axis comparison in one long body. The centre, first-side and second-side alignment checks are also written out separately for the regular, bracing and coupling relationships, so a change to that rule has to be repeated by hand and can easily drift. Please restructure this so each concern can be read on its own and the alignment rule exists once. Public signatures, the resulting states and their order must stay exactly as they are.

The regular relationship method does several unrelated jobs in a row. It picks an orientation pair from the attached faces, classifies the attached Z axis as almost horizontal or almost vertical, handles a missing owning profile, records the owning profile's presence, copies three alignment flags, and compares two attached axes with the owning Z axis. All of it writes into one local `states`, so a reader has to hold the whole body in mind to see that the first two jobs never look at the owning profile.

The early return makes this harder to follow. When `OwningMajorProfileOrNull` is null, the method adds `OwningZIsSameOrOppositeToAttachedNa` and leaves at once. That is the most surprising rule in the method, and it sits between the inclination code and the alignment code, where it is easy to miss. I want it in a short top-level body, where it is plain which steps run before it and which are skipped.

The second problem is repetition. The checks on `CenterAligned`, `FirstSideAligned` and `SecondSideAligned` appear three times with the same properties in the same order: in the regular, bracing and coupling methods. The regular and bracing methods also share the preceding test for an `AddinProfile`, which adds `AsOwning.Present`. Nothing differs between those copies except a blank line, so the repetition carries no information. It only creates the chance that someone changes one copy and forgets the others.

I split the regular method into steps that each add to a set they are given. `AddAttachedUpwardFace` takes the face selection, `AddAttachedInclination` takes the Z axis classification and `AddOwningAxisRelation` takes the two axis comparisons. The public method keeps its name, parameter and return type, creates the set, calls the steps and keeps the missing-owner rule in its own body. The existing conditions stay in place inside their new methods, so the comparison of the top face against 45 degrees is still inclusive.

For the shared rule I use two layers. `AddSideAlignment` receives three booleans and adds the three matching states. `AddOwningPresenceAndAlignment` tests for the `AddinProfile`, adds its presence state, and then hands over to the first helper. Regular and bracing call the second one, while coupling calls only the first, because coupling adds no presence state today and must not start doing so.

The booleans are deliberate. The coupling method takes `ICouplingPreSelectionData`, while the other two take `ISteelPreSelectionData`. The caller in ConnectionCircumstances reaches the coupling method through `dat as ICouplingPreSelectionData`, so the two interfaces are probably not interchangeable in the direction I would need. Passing plain values avoids any assumption about how they are related and leaves both interfaces alone.

The code also suggests a shorter route, in which the regular method calls the public bracing method and adds the returned set to its own. I don't want that. Bracing is a relationship in its own right, and if it later gains a state of its own, the regular relationship would silently inherit it. It would also repeat the null test on the owning profile and build a second `StateSet` only to merge it. A neutral private helper says what is shared without making one relationship depend on the other.

I also considered having each step return a fresh set that the public method merges. Filling the given set is simpler: the present code already calls `states.Add` and ignores any result, so the set is changed in place, and a step that receives the same object goes on doing exactly that. No intermediate sets appear, and the sequence of additions stays easy to compare with today's. The header says that calls share no state with each other, and that remains true because every public call still creates its own set.

Take a regular connection with no owning profile whose top face is at 30 degrees to up and whose attached Z axis counts only as almost horizontal. Today the set receives `TopUpwards` and `BottomDownwards`, then `AttachedIsAlmostHorizontal`, then `OwningZIsSameOrOppositeToAttachedNa`, and the method returns. Under the new structure the first step adds the same pair, the second adds the horizontal state, and the null branch adds the Na state and returns. Neither the alignment helper nor the axis step is reached, so any alignment flags set on the data are still ignored here.

Now take a bracing connection whose owning profile is an `AddinProfile`, with centre and second side aligned and first side not. The present code adds `AsOwning.Present`, `CenterAligned` and `SecondSideAligned`. The new path goes through `AddOwningPresenceAndAlignment` and then `AddSideAlignment` with true, false and true, and gives the same three states in the same order. If the owning profile is non-null but of another type, the presence state is left out and the two alignment states still appear, in both versions.

Coupling needs care with order. It adds `TopAligned` and `BottomAligned` before the three shared flags, so the call to `AddSideAlignment` goes after those two checks. I can't tell from this code whether anything depends on the order inside a `StateSet`, but keeping it costs nothing and removes the question. One tiny difference is that all three flags are read before the first of them is added, which can only matter if a getter has side effects, and that is unlikely for data of this kind.

The axis step relies on an owning profile being present, since it reads `OwningOrientation.Z` and today's method never gets that far without one. Its summary should state that precondition, because as a separate method it no longer has the early return directly above it. I don't repeat the null test inside it: there is one caller, and that caller has just decided the question. The 0.5 tolerance and the independence of the Na and Nb results are untouched.

Some comments have to move or change along with the code. The long explanation of the orientation pair belongs to the face step, so it stays directly above that logic, and the public method gets its own short summary. The header speaks of one static method per relationship kind, which stops being accurate once private helpers exist, so it should say public and mention them. The note about the missing owning profile stays with the branch it explains.

Tests should pin the public methods and not the helpers. For the regular method I would cover the missing owner with alignment flags set, an `AddinProfile` owner with mixed flags, and an owner where both axis comparisons could hold. For bracing I would run the same mixed flags and also a null owner, which must give an empty set. For coupling, all five flags together with an `AddinProfile` owner would confirm that no presence state slips in. Comparing whole sets, not single members, is what would catch an extra or missing state.

@@ -1,6 +1,8 @@
 /*
- * Converts connection, profile and orientation data into state sets, with one static method per
- * relationship kind: attached, owning, regular, bracing, cross, parallel and coupling. Each call
+ * Converts connection, profile and orientation data into state sets, with one public static method
+ * per relationship kind: attached, owning, regular, bracing, cross, parallel and coupling. The
+ * steps of the regular kind, and the alignment rules it shares with bracing and coupling, are
+ * private `Add...` helpers that write into the set of the calling method. Each public call
  * starts from a new `StateSet` and shares no state with the others. Several methods return early,
  * possibly with an empty set, when a needed profile is null.
  */
@@ -57,16 +59,39 @@
         }
 
         /// <summary>
+        /// Collects the upward face and the inclination of the attached profile, which do not depend
+        /// on the owning profile, and then the relation between the two profiles.
+        /// </summary>
+        public static StateSet GetStatesForRegularAttachedOwningRelationship(ISteelPreSelectionData dat)
+        {
+            var states = new StateSet();
+
+            AddAttachedUpwardFace(states, dat);
+            AddAttachedInclination(states, dat);
+
+            // Without an owning profile, the NA flag is added unconditionally and the method
+            // returns before any alignment or axis checks.
+            if (dat.OwningMajorProfileOrNull == null)
+            {
+                states.Add(CentralConnectorProperties.OwningZIsSameOrOppositeToAttachedNa);
+                return states;
+            }
+
+            AddOwningPresenceAndAlignment(states, dat);
+            AddOwningAxisRelation(states, dat);
+
+            return states;
+        }
+
+        /// <summary>
         /// The orientation pair comes from the first face among top, bottom, first side and second
         /// side that lies within 45° of up, so at most one pair is added. Top and bottom accept
         /// exactly 45° (`&lt;=`), the sides do not (`&lt;`). For example, a top face at 30° to up
         /// adds TopUpwards and BottomDownwards and skips the other branches. If no face is within
         /// the limit, no pair is added.
         /// </summary>
-        public static StateSet GetStatesForRegularAttachedOwningRelationship(ISteelPreSelectionData dat)
-        {
-            var states = new StateSet();
-
+        private static void AddAttachedUpwardFace(StateSet states, ISteelPreSelectionData dat)
+        {
             if (dat.AttachedDirections[Positioning.Top].Angle(Direction.Up) <= 45d)
             {
                 states.Add(CentralConnectorProperties.TopUpwards);
@@ -87,7 +112,14 @@
                 states.Add(CentralConnectorProperties.SecondSideUpwards);
                 states.Add(CentralConnectorProperties.FirstSideDownwards);
             }
-
+        }
+
+        /// <summary>
+        /// Classifies the attached Z axis as almost horizontal or almost vertical. For an almost
+        /// vertical profile it also tells whether the connection is at its bottom or its top.
+        /// </summary>
+        private static void AddAttachedInclination(StateSet states, ISteelPreSelectionData dat)
+        {
             var zAtt = dat.AttachedOrientation.Z;
             if (ArrangementConstants.IsAlmostHorizontalSteel(zAtt))
             {
@@ -113,26 +145,14 @@
                     states.Add(CentralConnectorProperties.ConnectionIsAtTopOfVerticalAttached);
                 }
             }
-
-            // Without an owning profile, the NA flag is added unconditionally and the method
-            // returns before any alignment or axis checks.
-            if (dat.OwningMajorProfileOrNull == null)
-            {
-                states.Add(CentralConnectorProperties.OwningZIsSameOrOppositeToAttachedNa);
-                return states;
-            }
-
-            if (dat.OwningMajorProfileOrNull is AddinProfile profile)
-            {
-                states.Add(profile.AsOwning.Present);
-            }
-            if (dat.CenterAligned)
-                states.Add(SteelConnectionProperties.CenterAligned);
-            if (dat.FirstSideAligned)
-                states.Add(SteelConnectionProperties.FirstSideAligned);
-            if (dat.SecondSideAligned)
-                states.Add(SteelConnectionProperties.SecondSideAligned);
-
+        }
+
+        /// <summary>
+        /// Compares the attached axes with the owning Z axis. The caller must have made sure that
+        /// there is an owning profile.
+        /// </summary>
+        private static void AddOwningAxisRelation(StateSet states, ISteelPreSelectionData dat)
+        {
             // Both axis tests use tolerance 0.5 against the owning Z axis: the attached Y axis
             // gives the Na flag and the attached X axis the Nb flag. They are checked
             // independently, so both may be added.
@@ -145,8 +165,39 @@
             {
                 states.Add(CentralConnectorProperties.OwningZIsSameOrOppositeToAttachedNb);
             }
-
-            return states;
+        }
+
+        /// <summary>
+        /// The part that the regular and the bracing relationship have in common. The presence
+        /// state needs an `AddinProfile`; the alignment flags are added for any owning profile.
+        /// </summary>
+        private static void AddOwningPresenceAndAlignment(StateSet states, ISteelPreSelectionData dat)
+        {
+            if (dat.OwningMajorProfileOrNull is AddinProfile profile)
+            {
+                states.Add(profile.AsOwning.Present);
+            }
+
+            AddSideAlignment(states, dat.CenterAligned, dat.FirstSideAligned, dat.SecondSideAligned);
+        }
+
+        /// <summary>
+        /// Adds one state per flag that is set. The flags are independent, so any combination of
+        /// the three may be added. They are passed as plain values because the coupling
+        /// relationship reads them from a different data interface.
+        /// </summary>
+        private static void AddSideAlignment(
+            StateSet states,
+            bool centerAligned,
+            bool firstSideAligned,
+            bool secondSideAligned)
+        {
+            if (centerAligned)
+                states.Add(SteelConnectionProperties.CenterAligned);
+            if (firstSideAligned)
+                states.Add(SteelConnectionProperties.FirstSideAligned);
+            if (secondSideAligned)
+                states.Add(SteelConnectionProperties.SecondSideAligned);
         }
 
         /// <summary>
@@ -160,17 +211,7 @@
             if (dat.OwningMajorProfileOrNull == null)
                 return states;
 
-            if (dat.OwningMajorProfileOrNull is AddinProfile profile)
-            {
-                states.Add(profile.AsOwning.Present);
-            }
-
-            if (dat.CenterAligned)
-                states.Add(SteelConnectionProperties.CenterAligned);
-            if (dat.FirstSideAligned)
-                states.Add(SteelConnectionProperties.FirstSideAligned);
-            if (dat.SecondSideAligned)
-                states.Add(SteelConnectionProperties.SecondSideAligned);
+            AddOwningPresenceAndAlignment(states, dat);
 
             return states;
         }
@@ -218,12 +259,7 @@
                 states.Add(SteelConnectionProperties.TopAligned);
             if (dat.BottomAligned)
                 states.Add(SteelConnectionProperties.BottomAligned);
-            if (dat.CenterAligned)
-                states.Add(SteelConnectionProperties.CenterAligned);
-            if (dat.FirstSideAligned)
-                states.Add(SteelConnectionProperties.FirstSideAligned);
-            if (dat.SecondSideAligned)
-                states.Add(SteelConnectionProperties.SecondSideAligned);
+            AddSideAlignment(states, dat.CenterAligned, dat.FirstSideAligned, dat.SecondSideAligned);
 
             return states;
         }
